The table layout keeps a shared two-dimensional grid of every cell's size, indexed by row and column, only to find one maximum per column. Each layout pass resets the whole grid, not just the part the current table uses. Once any table with many rows has grown it, every later pass for every table, however small, pays for that size. The grid also never shrinks. Column sizing should cost work in proportion to the table being laid out, with memory tied to the widest table rather than the tallest. The resulting cell sizes must stay exactly as they are today.

Today `CalculateChildrenLayout` returns early unless `axis` is the cross axis. On that axis it treats the group's children as rows and their children as cells, and equalises the best size per column. To do that it keeps a static `float[,] s_tabPos`, 32 by 32 at first. Before each pass it makes sure the grid has at least as many rows as the table and at least as many columns as the widest row. If not, it reallocates with the larger of each dimension. It then writes `float.MinValue` into every slot of the grid, copies every cell's `GetBestSize(group_axis)` into `s_tabPos[y, x]`, folds each column's maximum into row 0, and finally hands `s_tabPos[0, x]` to every cell before letting each row recalculate itself.

The grid is the weak point. The algorithm only needs one number per column, the running maximum, but it stores every cell. The reset loop runs over `s_tabPos.GetLength(0)` by `s_tabPos.GetLength(1)`, the full allocated size, not the table's size. The grid is static and only ever grows, so one tall table inflates the cost of every later call for every instance. Say a list of 200 rows uses this component: the grid becomes 200 by 32. From then on, a three-row table still clears 6400 floats on each cross-axis pass. Layout passes run often in a UI, so this cost recurs.

The fix is to keep one value per column instead of one per cell. The measuring pass compares each cell's best size against the running maximum for its column and keeps the larger one. Row 0 no longer needs to double as the result row, and the separate fold loop after measuring goes away entirely. The buffer becomes a plain `float[] s_colSize`, still static and shared the way the grid was. The component only ever runs on the layout pass, so sharing it across instances is as safe as it is now.

The order of work changes slightly. The widest row has to be known before the buffer can be sized and reset. The first loop therefore computes `count` as the maximum of `GetChildrenLayout().Count` over the rows. Today that count is only found inside the measuring loop. The `// 最大元素数量` declaration moves up beside the growth check, and the `if(count < rowChildrenCount)` update inside the measuring loop goes away. Growth then only looks at columns. When `count` exceeds the buffer length, the buffer is reallocated to `Mathf.Max(count, s_colSize.Length * 2)`. Doubling avoids reallocating on every pass while a table widens one column at a time. Row count no longer matters to the allocation at all.

The reset shrinks to the first `count` entries. That is enough: the measuring pass only touches indices below each row's cell count, which is at most `count`, and so does the pass that hands sizes back. Entries beyond `count` may hold leftovers from an earlier, wider table, but nothing in this pass reads them. Each column still starts at `float.MinValue`, so the first real cell always replaces it, exactly as the empty slots in the old grid never won a column maximum.

I considered keeping the grid and only limiting the reset to `childrenCount` by `count`. That would remove the repeated full clear, but it keeps rows-times-columns memory that can never be released, plus a second pass that reads the grid back. Neither is needed when a single running maximum per column gives the same answer. Storing per-cell sizes would only be worth it if a later step needed them, and the final pass only reads `s_tabPos[0, x]`.

For ordinary finite sizes the results are unchanged. Take three rows with two, three and one cells, and best sizes [40, 10], [20, 30, 15] and [50]. Today the grid is cleared in full (1024 slots at its starting size), filled, and folded, giving column maxima 50, 30 and 15. With the running maximum, `count` is 3, three entries are cleared, and the same three cells raise them to 50, 30 and 15. Every cell then receives the same value through `SetBestSize` as before. The rows still call `CalculateSelfLayout(axis)` only after all their cells are set.

A tall, narrow table shows the difference in cost. With 200 rows of four cells, today the grid grows to 200 by 32 and stays that size. With a per-column buffer, four columns fit in the initial 32 entries, so nothing is allocated and only four entries are reset per pass. A 40-column table grows the buffer once to 64 entries. A later small table then resets only its own columns.

A table with no rows gives `count` of 0, so the reset, measuring and apply loops all do nothing; today only the measuring and apply loops do nothing, while the reset still clears the whole grid. Rows of different lengths still work. A short row simply never touches the later columns, and those columns take their maximum from the rows that reach them. The early return for the other axis and the cast of `state.GetGroup()` stay as they are.

The file header describes the grid as 32 by 32 and growing to fit a larger table. That needs rewording to describe a per-column buffer that grows with width. The comments about empty slots and about row 0 holding the result also stop being true. One goes away with the fold loop. The reset comment is reworded for columns, and the `// 设置宽度` label moves onto the running-maximum comparison, where the column width is now decided.

A test should pin down both sides of the change. One case lays out a ragged table and checks that every cell in a column gets that column's largest best size, including a column that only the longest row reaches. Another lays out a table wider than 32 columns, then a narrow one on a second component. It checks that the narrow table's cells get their own column maxima and not leftovers from the wide one. Callers only add the component with `AddComponent<TableLayoutGroup>()`, so its public surface stays the same.

@@ -1,8 +1,10 @@
 /*
  * Gives table cells equal sizes per column. The group's children are rows and their children are
  * cells. On the axis across the stacking direction, each cell's best size is replaced by the
- * largest best size in its column, and then each row recalculates itself. Sizes are gathered in a
- * static grid shared by all instances, 32 by 32 at first and grown to fit a larger table.
+ * largest best size in its column, and then each row recalculates itself. Column maxima are kept
+ * in a static buffer shared by all instances, 32 columns at first and grown to fit a wider table.
+ * Only the columns of the current table are reset, so one large table does not slow down later
+ * passes for small ones.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +14,7 @@
 	[RequireComponent (typeof (HorizontalOrVerticalLayoutGroup))]
 	public class TableLayoutGroup : LayoutCalculate
 	{
-		private static float[,] s_tabPos = new float[32, 32];
+		private static float[] s_colSize = new float[32];
 
 		public override void CalculateChildrenLayout (int axis) {
 			var group = state.GetGroup() as HorizontalOrVerticalLayoutGroup;
@@ -27,57 +29,37 @@
 			var children = state.GetChildrenLayout();
 			int childrenCount = children.Count;
 
+			// 最大元素数量
+			int count = 0;
+			for (int y=0; y<childrenCount; ++y) {
+				count = Mathf.Max(count, children[y].GetChildrenLayout().Count);
+			}
+
 			// 表格超出时扩大
-			int cols = s_tabPos.GetLength(1);
-			for (int y=0; y<childrenCount; ++y) {
-				cols = Mathf.Max(cols, children[y].GetChildrenLayout().Count);
-			}
-			if (childrenCount > s_tabPos.GetLength(0) || cols > s_tabPos.GetLength(1)) {
-				s_tabPos = new float[Mathf.Max(childrenCount, s_tabPos.GetLength(0)), cols];
+			if (count > s_colSize.Length) {
+				s_colSize = new float[Mathf.Max(count, s_colSize.Length * 2)];
 			}
 
 			// 地址重置
-			for (int y=0; y<s_tabPos.GetLength(0); ++y) {
-				for (int x=0; x<s_tabPos.GetLength(1); ++x) {
-					// Slots without a cell keep float.MinValue, so they never win a column
-					// maximum.
-					s_tabPos[y, x] = float.MinValue;
-				}
+			for (int x=0; x<count; ++x) {
+				// Columns start at float.MinValue, so the first measured cell always replaces it.
+				s_colSize[x] = float.MinValue;
 			}
-
-			// 最大元素数量
-			int count = 0;
 
 			for (int y=0; y<childrenCount; ++y) {
 				var row = children[y];
 				var rowChildren = row.GetChildrenLayout();
 				int rowChildrenCount = rowChildren.Count;
 
-				if(count < rowChildrenCount) {
-					count = rowChildrenCount;
-				}
-
 				for (int x=0; x<rowChildrenCount; ++x) {
 					var cell = rowChildren[x];
+					float w = cell.GetBestSize(group_axis);
 
-					s_tabPos[y, x] = cell.GetBestSize(group_axis);
-				}
-			}
-
-			// 设置宽度
-			for(int x = 0; x < count; x++) {
-				float maxSize = s_tabPos[0, x];
-
-				for (int y = 1; y < childrenCount; y++) {
-					float w = s_tabPos[y, x];
-
-					if(w > maxSize) {
-						maxSize = w;
+					// 设置宽度: each column keeps the largest best size of its cells.
+					if(w > s_colSize[x]) {
+						s_colSize[x] = w;
 					}
 				}
-
-				// Row 0 doubles as the result row that holds each column's maximum.
-				s_tabPos[0, x] = maxSize;
 			}
 
 			for (int y=0; y<childrenCount; ++y) {
@@ -88,7 +70,7 @@
 				for (int x=0; x<rowChildrenCount; ++x) {
 					var cell = rowChildren[x];
 
-					cell.SetBestSize(group_axis, s_tabPos[0, x]);
+					cell.SetBestSize(group_axis, s_colSize[x]);
 				}
 
 				// Each row recalculates only after all its cells have their column sizes.
